The catalogue of report kinds only works in one direction. A document class can take its element name and action_id from an entry, but code holding a received element or a bare action_id has no way to get from those values back to the entry, so it has to repeat the catalogue in its own comparisons. Make it possible to go through all the kinds and to find one by number, by element name, or by the two together as read from XML. When the pair disagrees or nothing fits, the answer should be null, not an exception. Existing entries and their values stay unchanged.

The catalogue is built for writing. Each entry is a public static field holding a name and an id, and a document class picks its own field and returns those two values from Name and ActionId. That works because the author of a document class knows at compile time which kind it is. Fns431MovePlaceDocument, for instance, simply reads the name of move_place.

Reading is the opposite situation. The code has an element name and the text of an action_id attribute, and wants to know which kind they belong to. Separate static fields don't answer that: nothing holds them together, so there is nothing to search. The only options today are a hand-written switch over numbers or a chain of comparisons against individual fields, and both become a second catalogue that drifts away from this one.

So the first thing missing is a way to enumerate the entries, and the lookups follow from it. I want the enumeration to be public as well, because going through all the kinds is useful in itself, and a test needs it to check that the catalogue is complete.

I considered a static dictionary keyed by id and another keyed by name. It looks natural, but it fits this class badly. The fields are not readonly and the holder has public setters, and the class comment says outright that changing an entry's name or id changes every report of that kind. A dictionary filled once would keep the old key after such a change, so the writer and the lookup would disagree about the same entry. There is a second trap too: static field initialisers run in textual order, so an index declared above the entries would be filled with nulls, and its position in the file would silently matter.

An iterator property avoids both. Its body runs when someone enumerates it, reads each field at that moment, and doesn't care where it is declared. The cost is a linear walk over nineteen entries per lookup, which is nothing next to parsing the XML that supplied the values. The comparison also happens at call time, so a name or id set later is honoured straight away.

Reflection over the public static fields would save writing the list out, but I prefer the explicit one. It is plain to read, it survives trimming tools, and its order is fixed by the source. Its weakness is that a new field can be forgotten there. I put that warning in the comment on the property, and a test can enforce it cheaply.

For the lookups themselves I want three entry points, because the caller may hold different things. A bare number goes to FindById and a bare element name goes to FindByName. Both return the entry or null, so an unknown kind is an ordinary answer that the caller handles. Throwing would be wrong here, since a received element may well be of a kind this catalogue doesn't know.

The third, FindByElement, takes the element name and the attribute text and requires both to fit the same entry. This is the case that matters most when reading. If the name says one kind and the number says another, choosing either half would be a guess, and the document would then be handled as something it may not be. Null is the honest result. I take two strings, not an XML node type, so that the catalogue stays independent of whichever XML API the reading code probably uses already.

The attribute arrives as text, so it has to be parsed. I use int.TryParse with NumberStyles.Integer and the invariant culture, which keeps the outcome independent of the machine's regional settings. That style permits surrounding white space and a leading sign, so " 431 " still counts as 431, which is reasonable for an XML integer. A missing attribute, passed as null, and text such as "abc" both fail to parse and give null, without a separate check for either.

Take an element move_place with action_id 431. At present the class offers no call that accepts those values; the caller must already know to look at the move_place field. With the new method, FindByElement("move_place", "431") walks the entries and returns that very field's object, so its name and id can be used directly. FindByElement("move_place", "210") returns null, because 210 belongs to query_kiz_info and no single entry has both values. FindById(252) returns refusal_receiver, and FindById(0) returns null.

Name comparison deserves a thought because of the query pair: query_kiz_info ends with kiz_info. Anything looser than full equality could confuse the query with the information it asks for. The string equality operator compares whole strings ordinally and is case-sensitive, which also matches how XML treats element names. FindByName("kiz_info") therefore gives the entry with id 211 and never the one with 210, and a null name finds nothing because no catalogue entry is created with a null name.

The lookups return the first entry that fits, so they quietly rely on names and ids being unique. Nothing has needed that until now, since every document class reads its own field. The existing comment on the first entry already states the rule for names being valid XML, so it is the right place to state uniqueness too. The other comments describe only the writing direction, and I extend them where the reading direction adds something a maintainer should know: the header, the class summary, move_place, the query pair and the holder.

Compatibility is simple. The fields keep their names, types and initial values, the holder keeps its two settable properties, and the document classes go on reading name and id exactly as they do now. Handing out the shared entry objects from a lookup adds no new exposure, because those same objects are already reachable through the public fields. The new imports cover the generic enumerable, number parsing and FirstOrDefault, all from the standard library.

Tests should pin down completeness first: collect every public static field of type FnsDocumentField by reflection and assert that each appears in Entries exactly once, with distinct names and distinct ids. After that, a round trip over Entries should show that each entry's name and id, turned into text, lead back to the same object through FindByElement. The remaining cases are the mismatched pair, an unknown name, an unknown number, a null or non-numeric attribute, padded text, and the query pair. A test that changes a shared entry's id to prove the live reading must restore it afterwards, since every document shares that object.

@@ -1,18 +1,25 @@
 /*
  * Catalogue of report kinds. Each entry pairs the XML element name with the numeric action_id that
  * FnsBasicDocument writes, and each document class returns one entry's name and id from its Name
- * and ActionId.
+ * and ActionId. In the other direction, FindByElement leads from the pair read out of a received
+ * element back to its entry, and FindById and FindByName do so from one half of the pair.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace Solrifen.Fns.Protocol.Document {
     /// <summary>
     /// Entries are static fields created once and shared by all documents, so changing an entry's
-    /// name or id changes every report of that kind.
+    /// name or id changes every report of that kind, and also what the lookups find it by.
+    /// Every entry is listed in Entries, which is what the lookups go through.
     /// </summary>
     public static class FnsDocumentList {
 
         /// <summary>
         /// Each name matches its field name and is used verbatim as an XML element name, so it must
-        /// stay a valid XML name.
+        /// stay a valid XML name. Names and ids must also stay unique across the catalogue, because
+        /// the lookups return the first entry that fits.
         /// </summary>
         public static FnsDocumentField register_end_packing = new FnsDocumentField {
             name = "register_end_packing",
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// move_place, id 431, backs the move report class: its name becomes the report element
-        /// move_place and its id becomes the action_id attribute.
+        /// move_place and its id becomes the action_id attribute. FindByElement takes the same two
+        /// values back as text.
         /// </summary>
         public static FnsDocumentField move_place = new FnsDocumentField {
             name = "move_place",
@@ -70,7 +78,7 @@
 
         /// <summary>
         /// query_kiz_info (210) and kiz_info (211) are the entries used by the query document and
-        /// the info model.
+        /// the info model. One name ends with the other, so lookups must compare whole names.
         /// </summary>
         public static FnsDocumentField query_kiz_info = new FnsDocumentField {
             name = "query_kiz_info",
@@ -116,10 +124,66 @@
             id = 252
         };
 
+        /// <summary>
+        /// All entries of the catalogue. The fields are read anew on each enumeration. A new entry
+        /// must be added here as well, or the lookups will not find it.
+        /// </summary>
+        public static IEnumerable<FnsDocumentField> Entries {
+            get {
+                yield return register_end_packing;
+                yield return register_product_emission;
+                yield return move_owner;
+                yield return move_order;
+                yield return move_unregistered_order;
+                yield return register_control_samples;
+                yield return unit_unpack;
+                yield return unit_extract;
+                yield return unit_append;
+                yield return move_place;
+                yield return query_kiz_info;
+                yield return kiz_info;
+                yield return multi_pack;
+                yield return unit_pack;
+                yield return relabeling;
+                yield return withdrawal;
+                yield return move_destruction;
+                yield return destruction;
+                yield return refusal_receiver;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given action_id, or null if there is none.
+        /// </summary>
+        public static FnsDocumentField FindById(int id) {
+            return Entries.FirstOrDefault(entry => entry.id == id);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given XML element name, or null if there is none. Case matters,
+        /// as it does in XML.
+        /// </summary>
+        public static FnsDocumentField FindByName(string name) {
+            return Entries.FirstOrDefault(entry => entry.name == name);
+        }
+
+        /// <summary>
+        /// Returns the entry that fits both the element name and the text of the action_id attribute.
+        /// The result is null if the text is missing or not a number, or if no entry has both values.
+        /// </summary>
+        public static FnsDocumentField FindByElement(string elementName, string actionId) {
+            int id;
+            if (!int.TryParse(actionId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) {
+                return null;
+            }
+            return Entries.FirstOrDefault(entry => entry.id == id && entry.name == elementName);
+        }
+
 
         /// <summary>
         /// A plain holder with public setters. The id is written as the text of the action_id
-        /// attribute and the name as the element name.
+        /// attribute and the name as the element name. The lookups compare with the values held at
+        /// the time of the call, so a value set later takes effect there too.
         /// </summary>
         public class FnsDocumentField {
             public string name {get; set; }
